The image subheader is a run of fixed-width fields, yet most values go out at whatever length the caller assigned. A row count of "512" or a short category shifts every later field, and the file becomes unreadable with no error.

Each field should occupy its proper width. Short text and numbers should be filled out. Over-long values, byte fields or corner coordinates of the wrong length, more than nine comments or bands, and a user-defined block too long for its five-digit length should raise an error naming the field. Correctly sized values must produce the same bytes as today.

The subheader has no delimiters. A reader finds NCOLS only because it knows how many characters come before it, so the width of each field is as much a part of the output as its content. WritePartOne mostly ignores this: it passes m_NROWS, m_IREP, m_NBPR and the rest straight to Write, and the only scalar field it pads at that point is m_IMAG. The comment beside m_IID1 admits as much, saying that values assigned later by callers get no padding in this class.

The fields are public and callers do assign them. The ECRG converter pads its row count to eight digits and its identifier to ten characters by hand, but it sets m_NPPBH and m_NPPBV from a plain ToString of the image size. That works only while the number happens to have four digits. The knowledge of the widths sits with each caller, when the class that writes the layout is the natural owner.

Take m_NROWS set to "512". Today three characters go out where eight belong, so m_NCOLS and everything after it land five positions early, and nothing complains. With the new lines the field goes out as "00000512" and m_NCOLS starts where it should. Likewise an m_IREP of "MONO" is four characters now and becomes "MONO" plus four spaces.

The fill depends on the kind of field. Names and codes such as IREP, ICAT and IC are left-justified and filled with spaces, which is what the defaults already do through PadRight. Counts and sizes such as NROWS, NBPR and IDLVL are right-justified and filled with zeros, as the "00001536" and "0006" defaults show. So I want two writers, WriteTextField and WriteNumberField, and the call for each field states which rule applies. COMRAT and IMAG hold things like "0.75" and "1.0", so I treat them as text; for IMAG this gives exactly the padding it gets today.

Over-long values need a different answer. Image comments are cut to 80 characters, and I could cut everything the same way, but a comment is free text and loses little. Cutting "00015360" to fit a four-digit field would give a well-formed header with a wrong number in it, which is worse than the shifted layout because it looks valid. I refuse such values with an InvalidOperationException that names the field, its width and the length found.

Some fields cannot be filled sensibly even when they are short. IGEOLO is four corners of fifteen characters; if one is missing, trailing spaces only hide the mistake. The byte arrays are similar: TGTID, IID2 and ISORCE start as full-width arrays that callers copy into, while ILOC and IXSHDL hold digits, so no single fill byte suits them all. For these I require the exact width. A caller that copies into the existing array, as the converters do for IID2, ISORCE and IXSHDL, keeps the right length automatically.

NICOM and NBANDS are counts written as text, and each has room for one digit. A tenth comment or band turns the count into "10" and pushes the rest along by one. Passing both through WriteNumberField with a width of 1 catches that before the comments or the band entries follow. There is an extended band-count arrangement in the format for larger numbers, but neither converter appears to need it, and adding it would be a separate feature.

The length patched in by WritePartTwo has the same weakness with a nastier effect. PadLeft(5, '0') sets a minimum and no maximum. If 100120 bytes are written between the two calls, subtracting 14 gives 100106, and six digits go over a five-digit placeholder. The last one overwrites the first byte of the caller's data. Under the new lines that length is refused with an error naming UDIDL.

I also want that refusal to happen at a sensible moment. The present code moves the stream back to the placeholder first and then works out the text. If formatting can now throw, that order would leave the stream in the middle of the header. So I compute and format the length first, and only then seek. That is why the formatting is a method of its own, FormatNumberField, which WriteNumberField shares. For a normal case nothing changes: 120 bytes between the calls still gives 106 and "00106", and a small span still clamps to zero.

I consider checking every field at the top of WritePartOne, so that a bad value stops the work before a single byte goes out. That needs a second list of names and widths that must be kept in step with the write calls, and a header that fails halfway is useless in any case, since the caller has to abandon the file either way. Checking at each write keeps name, width and value on one line. Someone adding a field then has one place to get right.

The constraint that matters most is that good headers stay byte for byte the same. Every width I pick equals the length of the default in this class or the length that the ECRG converter assigns: "0040" for COMRAT, "0001" for NBPR, "1.00" for IMAG. Padding a string that already has the full width returns the same text, so those paths do not change. The order of the fields does not change either, nor does the rule that IXSOFL appears only when the length in IXSHDL is positive.

What does change for callers is that a few mistakes become exceptions. Any code that replaces one of the byte arrays with a shorter one, or assigns an identifier longer than ten characters, now stops where it used to write a broken file. I should check the other assignments in the CADRG converter for this, though they are probably already the right size. I do not check that number fields contain only digits: the fault here is width, and "12a" in a number field is a separate question. I also rely on the string Write emitting one byte per character, which the layout already presumes.

A test should first write a default header into a MemoryStream with an explicit four-character IMAG and compare it with the expected layout, leaving out the fourteen timestamp characters because they come from the clock. Then it should set NROWS to "512" and ICAT to "MAP" and confirm that the total length is the same as for the defaults, with "00000512" at the row position and the category followed by five spaces.

The remaining cases are the refusals. A five-character NPPBH, a short TGTID, a 59-character IGEOLO and ten comments should each throw with the field's name in the message. For the patched length, the boundary is worth pinning: a span of 100013 bytes gives "99999" and succeeds, while 100014 throws, leaves the caller's first data byte untouched and leaves the stream at its end. Those two values show both that the limit is right and that the check comes before the seek.

@@ -4,7 +4,9 @@
  * through magnification and then a placeholder length, remembering where that length sits and
  * where the data after it begins. WritePartTwo emits the extended-header fields, seeks back to
  * patch the placeholder with the measured span, and returns the stream to its end. The stream must
- * be seekable, and both calls must use the same writer in this order.
+ * be seekable, and both calls must use the same writer in this order. Every field is written at its
+ * fixed width: short text is padded with spaces and short numbers with leading zeros, while a value
+ * that cannot fit its field raises InvalidOperationException.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
         public string m_IM = "IM";
         /// <summary>
         /// Some defaults are padded here to fixed widths, IID1 to 10 characters and IREP and ICAT
-        /// to 8; values assigned later by callers get no padding in this class.
+        /// to 8; shorter values assigned later by callers are padded to the same widths when they
+        /// are written, and longer ones are refused.
         /// </summary>
         public string m_IID1 = "CADRG".PadRight(10, ' ');
         public string m_IDATIM = "19960825203147";
@@ -97,29 +100,33 @@
 
         public void WritePartOne(BinaryWriter bw)
         {
-            Write(bw, m_IM);
-            Write(bw, m_IID1);
+            WriteTextField(bw, "IM", m_IM, 2);
+            WriteTextField(bw, "IID1", m_IID1, 10);
 
             // The four-digit year gives the fourteen-character form of the default, so the field
             // width stays fixed. The default value is always replaced here.
             m_IDATIM = DateTime.UtcNow.ToString("yyyyMMddHHmmss");
             Write(bw, m_IDATIM);
 
-            Write(bw, m_TGTID);
-            Write(bw, m_IID2);
+            WriteByteField(bw, "TGTID", m_TGTID, 17);
+            WriteByteField(bw, "IID2", m_IID2, 80);
             SecuritySection.Write(bw);
             Write(bw, m_ENCRYP);
-            Write(bw, m_ISORCE);
-            Write(bw, m_NROWS);
-            Write(bw, m_NCOLS);
-            Write(bw, m_PVTYPE);
-            Write(bw, m_IREP);
-            Write(bw, m_ICAT);
-            Write(bw, m_ABPP);
-            Write(bw, m_PJUST);
-            Write(bw, m_ICORDS);
+            WriteByteField(bw, "ISORCE", m_ISORCE, 42);
+            WriteNumberField(bw, "NROWS", m_NROWS, 8);
+            WriteNumberField(bw, "NCOLS", m_NCOLS, 8);
+            WriteTextField(bw, "PVTYPE", m_PVTYPE, 3);
+            WriteTextField(bw, "IREP", m_IREP, 8);
+            WriteTextField(bw, "ICAT", m_ICAT, 8);
+            WriteNumberField(bw, "ABPP", m_ABPP, 2);
+            WriteTextField(bw, "PJUST", m_PJUST, 1);
+            WriteTextField(bw, "ICORDS", m_ICORDS, 1);
+            // Four corners of fifteen characters each; padding a short value would only hide a
+            // missing coordinate.
+            RequireExactWidth("IGEOLO", m_IGEOLO.Length, 60);
             Write(bw, m_IGEOLO);
-            Write(bw, NICOM);
+            // The count has a single digit, so more than nine comments are refused here.
+            WriteNumberField(bw, "NICOM", NICOM, 1);
 
             string sString;
             foreach (string s in ImageCommentList)
@@ -130,9 +137,10 @@
                 Write(bw, sString.Substring(0, 80));
             }
 
-            Write(bw, m_IC);
-            Write(bw, m_COMRAT);
-            Write(bw, NBANDS);
+            WriteTextField(bw, "IC", m_IC, 2);
+            WriteTextField(bw, "COMRAT", m_COMRAT, 4);
+            // As with the comments, the single digit allows at most nine bands.
+            WriteNumberField(bw, "NBANDS", NBANDS, 1);
             // The list is untyped, and foreach casts each item to BandRepresentation, so an item
             // of another type throws InvalidCastException here.
             foreach (BandRepresentation b in BandRepresentationList)
@@ -140,23 +148,70 @@
                 b.Write(bw);
             }
             Write(bw, m_ISYNC);
-            Write(bw, m_IMODE);
-            Write(bw, m_NBPR);
-            Write(bw, m_NBPC);
-            Write(bw, m_NPPBH);
-            Write(bw, m_NPPBV);
-            Write(bw, m_NBPP);
-            Write(bw, m_IDLVL);
-            Write(bw, m_IALVL);
-            Write(bw, m_ILOC);
-            Write(bw, m_IMAG.PadRight(4, ' '));
+            WriteTextField(bw, "IMODE", m_IMODE, 1);
+            WriteNumberField(bw, "NBPR", m_NBPR, 4);
+            WriteNumberField(bw, "NBPC", m_NBPC, 4);
+            WriteNumberField(bw, "NPPBH", m_NPPBH, 4);
+            WriteNumberField(bw, "NPPBV", m_NPPBV, 4);
+            WriteNumberField(bw, "NBPP", m_NBPP, 2);
+            WriteNumberField(bw, "IDLVL", m_IDLVL, 3);
+            WriteNumberField(bw, "IALVL", m_IALVL, 3);
+            WriteByteField(bw, "ILOC", m_ILOC, 10);
+            WriteTextField(bw, "IMAG", m_IMAG, 4);
 
             // Position of the length field, which WritePartTwo revisits to overwrite the
             // placeholder.
             lUDIDLWritePosition = bw.BaseStream.Position;
 
-            Write(bw, m_UDIDL);
+            WriteNumberField(bw, "UDIDL", m_UDIDL, 5);
             lUDIDLStartPosition = bw.BaseStream.Position;
+        }
+
+        // Text fields are left-justified and filled with spaces.
+        private void WriteTextField(BinaryWriter bw, string sName, string sValue, int iWidth)
+        {
+            RequireMaximumWidth(sName, sValue.Length, iWidth);
+            Write(bw, sValue.PadRight(iWidth, ' '));
+        }
+
+        // Number fields are right-justified and filled with zeros.
+        private void WriteNumberField(BinaryWriter bw, string sName, string sValue, int iWidth)
+        {
+            Write(bw, FormatNumberField(sName, sValue, iWidth));
+        }
+
+        private static string FormatNumberField(string sName, string sValue, int iWidth)
+        {
+            RequireMaximumWidth(sName, sValue.Length, iWidth);
+            return sValue.PadLeft(iWidth, '0');
+        }
+
+        // Byte fields hold either text or digits, so there is no common fill byte and the array
+        // must already have the width of the field.
+        private void WriteByteField(BinaryWriter bw, string sName, byte[] value, int iWidth)
+        {
+            RequireExactWidth(sName, value.Length, iWidth);
+            Write(bw, value);
+        }
+
+        private static void RequireMaximumWidth(string sName, int iLength, int iWidth)
+        {
+            if (iLength > iWidth)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Image subheader field {0} has a width of {1}, but its value has a length of {2}.",
+                    sName, iWidth, iLength));
+            }
+        }
+
+        private static void RequireExactWidth(string sName, int iLength, int iWidth)
+        {
+            if (iLength != iWidth)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Image subheader field {0} must have a length of exactly {1}, but its value has a length of {2}.",
+                    sName, iWidth, iLength));
+            }
         }
 
         public void WritePartTwo(BinaryWriter bw)
@@ -165,17 +220,16 @@
             // between the two calls.
             lUDIDLEndPosition = bw.BaseStream.Position;
 
-            Write(bw, m_IXSHDL);
+            WriteByteField(bw, "IXSHDL", m_IXSHDL, 5);
             // The length bytes are parsed as ASCII digits. The default five bytes read as 00000,
             // which is 0, so IXSOFL is skipped unless a caller sets a positive length.
             if (Convert.ToInt32(System.Text.Encoding.ASCII.GetString(m_IXSHDL)) > 0)
             {
-                Write(bw, m_IXSOFL);
+                WriteNumberField(bw, "IXSOFL", m_IXSOFL, 3);
             }
 
             long lBinaryWriterEndPosition = bw.BaseStream.Position;
 
-            bw.BaseStream.Position = lUDIDLWritePosition;
             // The length is the span after the placeholder minus 14, clamped at zero; for example,
             // 120 bytes written between the calls gives 106, written as "00106".
             long lTotalWritten = lUDIDLEndPosition - lUDIDLStartPosition - 14;
@@ -183,7 +237,10 @@
             {
                 lTotalWritten = 0;
             }
-            string sLength = lTotalWritten.ToString().PadLeft(5, '0');
+            // Formatted before seeking, so a length of more than five digits is refused while the
+            // stream is still at its end and the data after the placeholder is untouched.
+            string sLength = FormatNumberField("UDIDL", lTotalWritten.ToString(), 5);
+            bw.BaseStream.Position = lUDIDLWritePosition;
             Write(bw, sLength);
 
             // Restoring the end position makes later writes append after the extended-header
